When a sampling run goes wrong, the form often hides the reason. If writing the range fails, the user sees at most a generic phase message, or the message of a later read that failed too. If the saved range cannot be written back after a cancel, the status line still reports a plain cancellation, although the device may hold the wrong range. An error while moving between phases stops the run without restoring the range or showing a failure. The status should give the real cause, and a failing cleanup step should not prevent the remaining ones.

The weakness I want to fix is that a failing run loses information at the moment it matters most. The device has been given a changed range, something breaks, and what reaches the user is either a generic sentence or the message of a secondary failure. There are three separate causes, and they all belong to the way a run ends.

The first is the write at the end of each timed phase. Both phases wrap `device.Target(CurrentExtent)` in a bare catch that throws a new `Exception` with only the phase text, so the caught exception is dropped without even being attached as an inner exception. Then a finally block calls `device.Target()` to read the range back. If that read also throws, its exception replaces the one thrown by the catch, and even the phase text disappears.

A concrete case shows it. Suppose the first-phase write throws with "The write timed out." and the readback throws with "The port is closed." Under the present lines the exception that leaves the block says "The port is closed." and nothing else. If the readback happens to work, the exception carries only the text of `StringTable.FirstPhaseError()`. In neither case does anyone learn about the timeout.

With the new lines, the same input leaves the block with the first-phase text, a space, and "The write timed out.", with the timeout exception as its inner exception. The failed readback is reported on its own and does not take over. The handler further out probably stores the message in `ErrorText`, which the Failed status already appends, so the status line gets the cause without further work there.

I move the normal readback into the try, directly after the write, and do a second, tolerant readback in the catch. Simply keeping the finally and adding an inner exception would not be enough, because a throw from finally still wins. The readback after an error is worth keeping, since it makes `CurrentExtent` match the device instead of holding a value that was perhaps never accepted.

In the second phase there is an ordering detail as well. Today `CurrentPhase` becomes Finished before the finally has read the range back, so a readback failure arrives after the run has already been declared finished, and a tick in that window could act on it. I set Finished last, after write, trigger and readback have all succeeded. The order of the device calls themselves stays write, trigger, read. A failing readback still raises an exception, only now with the phase text in front.

The second cause is the restore on the Cancelled and Failed ticks. Both cases write `SavedExtent`, read the range back and then call `Stop`. If the write throws, `Stop` is skipped there and the catch of the method runs it instead, but the phase is left alone. After a cancel that means the status line shows `CancelledStatus()` in the ordinary colour while the device may still hold the changed range. That is the most misleading outcome of all, because it looks like a clean cancel.

I put the restore in one helper that does not let its exception escape, and let the two cases share a body since they do exactly the same thing. On failure it reports the exception and adds its message to `ErrorText`, behind any message that is already there, so a run that failed first and could not be restored afterwards shows both in the order they happened. `Stop` then runs whatever the restore did.

For the cancelled case I considered switching the phase to Failed when the restore fails. I decide against it, because the worker may still be finishing at that point and probably sets Cancelled itself when it notices the cancellation request, which would wipe out the Failed state shortly afterwards. Keeping the phase as Cancelled and letting `CheckState` choose by `ErrorText` is not affected by that. With a restore error of "The port is closed." the line now shows the cancelled text, a space and that message through `WarningText`; with no error it shows the same text as today.

That choice makes stale text a hazard. If `ErrorText` survived from an earlier run, a later clean cancel would turn red with an old message. So the start of a run clears it, just before the phase becomes Begin. The comment in `CheckState` that says only Failed and InvalidInput use the red line also has to be corrected, as it would otherwise be wrong.

The third cause is the general catch in the tick. It calls `Stop` first and reports afterwards, so if `Stop` throws, the original exception is never reported. It also leaves `CurrentPhase` as it was and never restores the range. An exception raised while preparing the second phase would leave the device with the range from the first phase and a status that does not mention a failure.

I change it to record the message, set the phase to Failed and report. The finally sets `TickEnabled` back to true and the timer is still going, so the next tick takes the Failed case, restores and stops. Calling the restore and `Stop` directly in the catch would work too, but going through the phase keeps a single path for ending a failed run. The cost is that the run ends one tick later than now. When nothing has been written yet, the restore merely writes back the range saved at the start, which should be harmless.

This relies on the Failed case not throwing, otherwise every tick would enter the catch again. The restore helper takes care of its half, and the remaining risk is `GetActiveSession().Shutdown()` at the end of `Stop`. I wrap that call so its failure is reported and nothing more. The timer is stopped before it, so the run is over regardless. Other callers of `Stop`, such as closing the form, no longer get that exception either, which I think is right for a step that is only cleanup.

I compose the messages from the existing string table entries and the exception's own message, and I do not write new sentences into the form, since the texts come from `StringTable`. Tests with a fake device should pin four things: a failed write followed by a failed read gives the phase text plus the write's message; a failed restore after a cancel shows the warning and still shuts the session down; an exception between phases leads to a restore on the following tick; and a clean cancel after an earlier failed run shows no leftover error.

@@ -350,10 +350,10 @@
                         break;
 
                     case Phase.Cancelled:
-                        // Writes the range saved at the start back to the device and reads it
-                        // back, so the labels show what the device holds after the restore.
-                        device.Target(SavedExtent);
-                        CurrentExtent = device.Target();
+                    case Phase.Failed:
+                        // A failed restore is kept in ErrorText and not thrown, so the run is
+                        // stopped either way.
+                        RestoreSavedExtent(device);
                         Stop();
                         break;
 
@@ -363,12 +363,6 @@
                         Stop();
                         break;
 
-                    case Phase.Failed:
-                        device.Target(SavedExtent);
-                        CurrentExtent = device.Target();
-                        Stop();
-                        break;
-
                     // No range has been written to the device yet in this phase, so nothing is
                     // restored.
                     case Phase.InvalidInput:
@@ -378,9 +372,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialogs or the device calls ends the run and is reported;
-                // the finally still sets TickEnabled, but the timer is already stopped.
-                Stop();
+                // Any exception from the dialogs or the device calls marks the run as failed and
+                // is reported; the finally sets TickEnabled, and the next tick restores the saved
+                // range and stops.
+                ErrorText = ex.Message;
+                CurrentPhase = Phase.Failed;
                 ErrorReporter.Report(ex);
             }
             finally
@@ -459,18 +455,16 @@
                             CurrentExtent.MinX = sample;
                             try
                             {
-                                // Any failure to write the range is replaced by the first-phase
-                                // error message, and the finally reads the device range back
-                                // either way so CurrentExtent matches the device.
+                                // The range is read back either way so CurrentExtent matches the
+                                // device, and a failure puts its cause after the first-phase
+                                // error message.
                                 device.Target(CurrentExtent);
-                            }
-                            catch
-                            {
-                                throw new Exception(StringTable.FirstPhaseError());
-                            }
-                            finally
-                            {
                                 CurrentExtent = device.Target();
+                            }
+                            catch (Exception ex)
+                            {
+                                ReadBackExtent(device);
+                                throw new Exception(StringTable.FirstPhaseError() + " " + ex.Message, ex);
                             }
 
                             // The phase stays FirstPhase on success, and AdvancePhase moves on to
@@ -509,18 +503,16 @@
                             try
                             {
                                 device.Target(CurrentExtent);
-                                // Finished is set only when both the write and the trigger
-                                // succeed.
+                                // Finished is set only when the write, the trigger and the
+                                // readback all succeed.
                                 device.Trigger();
+                                CurrentExtent = device.Target();
                                 CurrentPhase = Phase.Finished;
                             }
-                            catch
-                            {
-                                throw new Exception(StringTable.SecondPhaseError());
-                            }
-                            finally
-                            {
-                                CurrentExtent = device.Target();
+                            catch (Exception ex)
+                            {
+                                ReadBackExtent(device);
+                                throw new Exception(StringTable.SecondPhaseError() + " " + ex.Message, ex);
                             }
 
                             break;
@@ -599,8 +591,9 @@
                     progressBar_.Visible = false;
                     StatusText = StringTable.FinishedStatus();
                     break;
-                // Failed and InvalidInput go through WarningText and show in red; every other
-                // phase uses the black StatusText.
+                // Failed and InvalidInput go through WarningText and show in red, and so does
+                // Cancelled when there is an error to show; every other phase uses the black
+                // StatusText.
                 case Phase.Failed:
                     progressBar_.Visible = false;
                     WarningText = StringTable.FailedStatus() + ErrorText;
@@ -611,7 +604,15 @@
                     break;
                 case Phase.Cancelled:
                     progressBar_.Visible = false;
-                    StatusText = StringTable.CancelledStatus();
+                    if (string.IsNullOrEmpty(ErrorText))
+                    {
+                        StatusText = StringTable.CancelledStatus();
+                    }
+                    else
+                    {
+                        WarningText = StringTable.CancelledStatus() + " " + ErrorText;
+                    }
+
                     break;
             }
         }
@@ -713,6 +714,8 @@
             // Starting the timer is what makes IsRunning true, and TickEnabled is set last so the
             // first tick opens the target dialog for Phase.Begin.
             timer.Start();
+            // An error left from an earlier run must not show up in the status of this one.
+            ErrorText = null;
             CurrentPhase = Phase.Begin;
             TickEnabled = true;
         }
@@ -743,7 +746,49 @@
             // Stopping the timer makes IsRunning false and ends the AdvancePhase calls, so the
             // last phase stays on screen.
             timer.Stop();
-            GetActiveSession().Shutdown();
+            try
+            {
+                GetActiveSession().Shutdown();
+            }
+            catch (Exception ex)
+            {
+                // The run is already over here, so a failed shutdown is only reported.
+                ErrorReporter.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved range back to the device and keeps any error for the status line.
+        /// </summary>
+        private void RestoreSavedExtent(SerialDevice device)
+        {
+            try
+            {
+                // Read back after the write, so the labels show what the device holds.
+                device.Target(SavedExtent);
+                CurrentExtent = device.Target();
+            }
+            catch (Exception ex)
+            {
+                // The error that ended the run stays in front of the restore error.
+                ErrorText = string.IsNullOrEmpty(ErrorText) ? ex.Message : ErrorText + " " + ex.Message;
+                ErrorReporter.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device range after an error, without hiding that error by a new one.
+        /// </summary>
+        private void ReadBackExtent(SerialDevice device)
+        {
+            try
+            {
+                CurrentExtent = device.Target();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(ex);
+            }
         }
 
         /// <inheritdoc/>
